Asking for the height range of a list of elements changes the model. Both GetMizMaxOfElements and GetMizMaxOfElements2 create a group first, so they need an open transaction and a list that can be grouped, and GetMizMaxOfElements2 leaves its group behind. Measuring should only read the document. Ids with no element or nothing to measure should be skipped, and the existing fallback values returned when nothing remains.

Heights asked of a group also rest on the group's own geometry. They should cover its members, in the height, height difference and insert point methods alike. Results for ordinary elements must stay the same.

The two range methods answer a plain question: how high and how low does this list of elements reach? Both start by calling doc.Create.NewGroup(Ids), which is a change to the model. A caller who only wants two numbers therefore has to hold an open transaction, and has to hand over a list that can be grouped.

GetMizMaxOfElements2 is the worse of the two. It creates the group, never uses the variable again, and walks the ids one by one to read their geometry boxes. Nothing in it ungroups the members or deletes the group type, so every call leaves a real group in the document once the transaction is committed. The group plays no part in the result, so it can simply go.

GetMizMaxOfElements does use its group. It asks for one bounding box in the active view, copies the top and bottom, then ungroups the members and deletes the group type. The cleanup is right on the normal path, but it depends on nothing failing in between, and it is still several document changes for one reading. The box of a group should be the box around its members, so I can ask each element for its own box in the same active view and combine them.

I keep the active view as the source there instead of moving both methods to geometry boxes. A view box and a geometry box can probably differ, for instance when an element is hidden in that view, and the two methods also have different fallbacks: 0 and 0 in one, -1e13 and 1e13 in the other. Folding them into one would quietly change answers. What they can share is the way two boxes are combined.

The second weakness is the group as an input. GetMaxZ, GetMinZ and GetHeightDifference all call get_Geometry on whatever element they receive and take the bounding box straight from it. For a wall or a family instance that is fine. A group probably carries no geometry of its own, in which case that chain fails on a null reference, and in any event the members are what define its extent. The program looks up the group that an imported shape belongs to when it reloads, and it asks for top and bottom heights of old elements when it applies changes, so a group reaching these methods is a realistic case.

The natural fix is one place that knows how to measure an element. GetElementBox returns the geometry box for an ordinary element, null when there is no geometry, and the box around the members when the element is a group. It uses the group's own Document instead of the static doc, because the height methods do not depend on the static property today and I do not want to give them that dependency.

Members can themselves be groups. GetUnionBox goes through GetElementBox for each id, and GetElementBox returns to GetUnionBox for a group, so nesting resolves itself. A group cannot contain itself, so the recursion ends. GetMizMaxOfElements2 uses the same GetUnionBox, which means a group id in its list is also measured by members.

Empty geometry needs care. A group can hold members such as annotations or datum elements whose geometry object exists but contains nothing, and I do not trust the box such an object reports; a box at the origin would drag the minimum down to 0. HasShape therefore filters out missing or empty geometry before a box is merged. I apply that filter only when several elements are combined. A direct GetMaxZ on a single ordinary element still takes exactly the box it takes now, so existing results do not move.

Take a list of two elements, one spanning 0 to 10 in Z and the other 4 to 25. Under the present lines GetMizMaxOfElements2 returns max 25 and min 0 and leaves a group behind. Under the new lines the union starts as the first box, widens to 0 and 25, and the same two numbers come back with the document untouched. If the list also holds an element whose get_Geometry is null, the present loop throws on the GetBoundingBox call, while the new code skips that element and still returns 25 and 0.

Now take a group with one member spanning 1 to 3 and another spanning 5 to 12. GetMaxZ gives 12 and GetMinZ gives 1 under the new lines, where the present ones depend on whatever the group itself reports. Comparing that group with a topography element whose top is 12.0004 gives a difference of -0.0004, which rounds to zero at three decimals, so GetHeightDifference returns exactly 0. The rounding rule is untouched.

GetInsertPoint needs only a small adjustment. Elements with a location point return before any box is read, and that includes groups placed by a point. For the rest it currently reads the geometry twice, once to test for null and once for the box. Taking the box from GetElementBox and returning null when there is none keeps the documented null result, and a group that gets this far is positioned from its members.

Some failures stay as they are on purpose. GetMaxZ, GetMinZ and GetHeightDifference have no fallback value to return, and inventing 0 for an unmeasurable element would look like a valid height. They still fail on a null box, and I say so in the summaries of the first two. The range methods do have documented fallbacks, so an empty list now yields those instead of depending on whether Revit accepts an empty group.

The comments have to follow. The file header says the range methods create a group and need a transaction, which stops being true. MoveToElementPosition still moves an element, so its summary should say that it needs a transaction, otherwise the new header could be read too broadly. All signatures stay as they are and the new helpers are private, so no caller has to change. Callers that open a transaction only for these measurements may drop it later, but they keep working if they do not.

A test in a Revit host should call both range methods with no transaction open, and check the numbers and that the count of groups and group types is the same afterwards. Further cases worth pinning are an unknown id beside a valid one, an empty list with each method's own fallback, a nested group, and a group with an empty-geometry member placed well above zero, where the minimum must not fall to the origin. Finally, GetMaxZ and GetMinZ on a plain element should match its geometry box exactly.

@@ -1,8 +1,8 @@
 /*
  * Reads the positions, heights and rotations of Revit elements from their location points or
- * geometry bounding boxes. The group lookup and both min/max methods use the shared static doc,
- * which must be set first. The min/max methods also create a group in that document, so they need
- * an open transaction. SetOriginForDisbled only edits the in-memory object list.
+ * geometry bounding boxes; a group is measured through its members. The group lookup and both
+ * min/max methods use the shared static doc, which must be set first. Measuring only reads the
+ * document and needs no transaction. SetOriginForDisbled only edits the in-memory object list.
  */
 namespace RhinoImport.Entities.Views.ExternalCivilDataViewNS.MVVM.VIewModel {
     using Autodesk.Revit.DB;
@@ -40,11 +40,12 @@
         /// <summary>
         /// Compares the tops of both geometry bounding boxes. A difference that rounds to zero at
         /// three decimals returns exactly 0, so 0.0004 gives 0 while 0.002 is kept.
+        /// A group is compared by the box around its members.
         /// </summary>
         public static double GetHeightDifference(Element shape, Element topoElement) {
 
-            var dduct = shape.get_Geometry(new Options()).GetBoundingBox();
-            var top = topoElement.get_Geometry(new Options()).GetBoundingBox();
+            var dduct = GetElementBox(shape);
+            var top = GetElementBox(topoElement);
 
             if(Math.Round(dduct.Max.Z - top.Max.Z, 3) == 0) {
                 return 0;
@@ -52,34 +53,33 @@
             return dduct.Max.Z - top.Max.Z;
         }
         /// <summary>
-        /// Starts from max -1e13 and min 1e13, and each resolved element widens the range. Ids that
-        /// resolve to no element are skipped, and if none resolve the start values come back.
+        /// Starts from max -1e13 and min 1e13, and the measured elements set the range. Ids that
+        /// resolve to no element, or to one without geometry, are skipped; if nothing is left the
+        /// start values come back.
         /// </summary>
         public static void GetMizMaxOfElements2(List<ElementId> Ids, out double max, out double min) {
-            Autodesk.Revit.DB.Group group = doc.Create.NewGroup(Ids);
-
             max = -1e13;
             min = 1e13;
+            var box = GetUnionBox(doc, Ids);
+            if(box != null) {
+                max = box.Max.Z;
+                min = box.Min.Z;
+            }
+        }
+        /// <summary>
+        /// Measures the elements by their bounding boxes in the active view. Ids without an element
+        /// and elements without a box in that view are skipped; if nothing is left both outputs
+        /// are 0.
+        /// </summary>
+        public static void GetMizMaxOfElements(List<ElementId> Ids, out double max, out double min) {
+            var activeView = doc.ActiveView;
+            BoundingBoxXYZ box = null;
             foreach(ElementId id in Ids) {
-
                 var element = doc.GetElement(id);
                 if(element != null) {
-                    var box = element.get_Geometry(new Options()).GetBoundingBox();
-                    if(box.Max.Z > max) {
-                        max = box.Max.Z;
-                    }
-                    if(box.Min.Z < min) {
-                        min = box.Min.Z;
-                    }
-                }
-
-            }
-        }
-        public static void GetMizMaxOfElements(List<ElementId> Ids, out double max, out double min) {
-            Autodesk.Revit.DB.Group group = doc.Create.NewGroup(Ids);
-            // A single bounding box in the active view spans all grouped members; if it is null,
-            // both outputs are 0.
-            var box = group.get_BoundingBox(doc.ActiveView);
+                    box = MergeBoxes(box, element.get_BoundingBox(activeView));
+                }
+            }
             if(box != null) {
                 max = box.Max.Z;
                 min = box.Min.Z;
@@ -87,11 +87,6 @@
                 max = 0;
                 min = 0;
             }
-
-            // Ungrouping and then deleting the group type remove the temporary group while the
-            // members stay in the model.
-            group.UngroupMembers();
-            doc.Delete(group.GroupType.Id);
         }
         public static XYZ GetInsertPoint(Element element, bool IsShared = false) {
             if(element == null)
@@ -102,10 +97,10 @@
             if(element.Location is LocationPoint locationPoint) {
                 return locationPoint.Point;
             }
-            if(element.get_Geometry(new Options()) == null) {
+            var box = GetElementBox(element);
+            if(box == null) {
                 return null;
             }
-            var box = element.get_Geometry(new Options()).GetBoundingBox();
             // The centre is dropped to the box bottom, so a box from (0,0,2) to (4,6,10) gives
             // (2,3,2).
             var position = (box.Max + box.Min) / 2;
@@ -114,15 +109,23 @@
             
             return position;
         }
+        /// <summary>
+        /// Top of the element's box, or the highest top among the members of a group. Throws when
+        /// there is nothing to measure.
+        /// </summary>
         public static double GetMaxZ(Element element) {
 
-            var box = element.get_Geometry(new Options()).GetBoundingBox();
+            var box = GetElementBox(element);
 
             return box.Max.Z;
         }
+        /// <summary>
+        /// Bottom of the element's box, or the lowest bottom among the members of a group. Throws
+        /// when there is nothing to measure.
+        /// </summary>
         public static double GetMinZ(Element element) {
 
-            var box = element.get_Geometry(new Options()).GetBoundingBox();
+            var box = GetElementBox(element);
 
             return box.Min.Z;
         }
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Moves restoredElement by the offset between the two insert points so that it lands on
-        /// currentElement's point; offsets within 0.001 internal units are ignored.
+        /// currentElement's point; offsets within 0.001 internal units are ignored. Unlike the
+        /// measuring methods this changes the document, so it needs an open transaction.
         /// </summary>
         public static void MoveToElementPosition(Document doc, Element currentElement, Element restoredElement) {
             var initialInsertPoint = LocationHelper.GetInsertPoint(restoredElement);
@@ -173,6 +177,43 @@
                 ElementTransformUtils.MoveElement(doc, restoredElement.Id, newInsertPoint - initialInsertPoint);
             }
 
+        }
+
+        /// <summary>
+        /// Box around one element's geometry, or around all members when the element is a group.
+        /// Returns null when there is nothing to measure.
+        /// </summary>
+        private static BoundingBoxXYZ GetElementBox(Element element) {
+            if(element is Group group) {
+                return GetUnionBox(group.Document, group.GetMemberIds());
+            }
+            var geometry = element.get_Geometry(new Options());
+            return geometry?.GetBoundingBox();
+        }
+
+        /// <summary>
+        /// Box that encloses every listed element. Ids without an element and elements whose
+        /// geometry is missing or empty are skipped; null comes back when nothing is left.
+        /// </summary>
+        private static BoundingBoxXYZ GetUnionBox(Document document, IEnumerable<ElementId> ids) {
+            BoundingBoxXYZ union = null;
+            foreach(ElementId id in ids) {
+                var element = document.GetElement(id);
+                if(element != null && HasShape(element)) {
+                    union = MergeBoxes(union, GetElementBox(element));
+                }
+            }
+            return union;
+        }
+
+        // Empty geometry has no real extent, so its box must not widen a union. Groups are judged
+        // through their members.
+        private static bool HasShape(Element element) {
+            if(element is Group) {
+                return true;
+            }
+            var geometry = element.get_Geometry(new Options());
+            return geometry != null && geometry.Any();
         }
 
         /// <summary>
@@ -194,5 +235,25 @@
                 }
             }
         }
+
+        // Either box may be null; the other one is then returned as it is.
+        private static BoundingBoxXYZ MergeBoxes(BoundingBoxXYZ first, BoundingBoxXYZ second) {
+            if(first == null) {
+                return second;
+            }
+            if(second == null) {
+                return first;
+            }
+            return new BoundingBoxXYZ {
+                Min = new XYZ(
+                    Math.Min(first.Min.X, second.Min.X),
+                    Math.Min(first.Min.Y, second.Min.Y),
+                    Math.Min(first.Min.Z, second.Min.Z)),
+                Max = new XYZ(
+                    Math.Max(first.Max.X, second.Max.X),
+                    Math.Max(first.Max.Y, second.Max.Y),
+                    Math.Max(first.Max.Z, second.Max.Z))
+            };
+        }
     }
 }
